A numeric channel always formats its value with the number conventions of whatever culture the machine is running when the channel is created or loaded. A display set up on one machine can read "1,234.5" there and "1.234,5" on another, and there is no way to fix the decimal and group separators for a channel. Add a `Culture` setting, editable in the property grid and kept when the configuration is saved. When it is empty, formatting behaves as it does today. When it names a culture, that culture's number format is used, and `DecimalDigits` still applies on top of it.

Today the channel's private `NumberFormatInfo` comes from `NumberFormatInfo.CurrentInfo.Clone()` in two places: the public constructor and the deserialization constructor. The comment in the loader says the format info is not serialized and is rebuilt from the current culture on load. So the separators, the group sizes and the default digit count all depend on the machine and thread the object happens to be built on. `Format` and `DecimalDigits` are stored and travel with the configuration, but the other half of what decides the text does not. That is the gap.

I want a string property, `Culture`, that holds a culture name. The empty string means exactly what happens now: clone the current culture's format. A non-empty name means clone that culture's format instead. Using a name rather than a `CultureInfo` keeps the property easy to edit in the property grid. It also keeps the serialized value a plain string, like the Units and Format entries the channel adds.

Building the format belongs in one small static helper so the constructor, the loader and the setter cannot drift. For an empty or null name it returns the current culture's clone, which is the existing expression. Otherwise it goes through `CultureInfo.CreateSpecificCulture`. I choose that over `new CultureInfo(name)` because a neutral name such as "fr" has no number format on older frameworks. The specific-culture call maps it to a culture that does have one. An unknown name is rejected by `CultureInfo` with an `ArgumentException` (or a subclass), and the helper lets that propagate.

The awkward part is `DecimalDigits`. It lives twice: in the `decimalDigits` field and in `info.NumberDecimalDigits`. The file deliberately does not push the field's initial 2 into `info`, because the field's comment says the culture's own digit count holds until `DecimalDigits` is set or loaded. If I rebuild `info` when `Culture` changes, I have to know whether the digit count was ever applied. If it was, I reapply it. If it was not, I must leave the new culture's own count in place, or I quietly change the output for channels that never touched the property. Comparing the field against 2 cannot answer that question. The setter only acts on a real change, so a caller who sets 2 never applies it, and a loaded stream could hold 2. So I add a boolean that becomes true exactly where the current code writes `info.NumberDecimalDigits`: in the setter when the value changes, and in the loader when the key was read.

That reapplication exposes an existing weakness. The setter assigns the field first and then writes `info.NumberDecimalDigits`, which accepts only 0 to 99. Setting 150 throws `ArgumentOutOfRangeException` but leaves the field at 150 and the format at its old count. The loader does the same inside its try, and the empty catch swallows the failure. Until now that mismatch only made the getter lie. Once a culture change copies the field into a fresh `NumberFormatInfo`, a stale 150 would make the `Culture` setter throw for a reason unrelated to the culture. So in both places I write the format first and the field second, and set the flag only after both succeed. The setter still throws the same exception for the same values; it simply leaves the object as it was.

The loader then keeps a bad stored count out of the field too. `DecimalDigits` reads back 2 instead of an impossible value. That is a visible difference, but only for streams holding a count outside 0 to 99.

The `Culture` setter normalizes null to "" and does nothing if the name is unchanged, matching the other setters. Otherwise it builds the new format first, reapplies the digit count if the flag is set, and only then swaps the name and `info` and raises `PropertyChanged("Culture")`. If `CultureInfo` rejects the name, the exception leaves the old name and format untouched. That is the same "check before commit" order I am giving `DecimalDigits`.

Serialization gains one entry, "Culture", written after the existing five keys. Nothing existing is renamed or reordered, so streams written today still load. The loader already wraps every read in try and an empty catch, so a missing "Culture" key leaves the name at "" and gives today's current-culture behaviour. The loader reads the name before building `this.info`, and builds the format before reading "DecimalDigits", because the digit count has to land on the right object.

One edge deserves care: a stream that names a culture which the loading machine does not know. Throwing out of deserialization would lose the whole configuration over a display detail. So if the helper throws, I fall back to the current culture's format but keep the stored name. That way saving again does not silently erase the user's choice. The getter then reports a culture that is not actually in use on that machine. I think that is better than dropping the name, and the loader comment says so.

The public constructor calls the helper with the empty name. It produces the same clone as before, so new channels behave identically. The `info` field comment currently says the format comes from the current culture, and the header comment and the class summary do not say where it comes from. I rewrite them to say it comes from the culture named by `Culture`, or from the current culture when that is empty. The loader comment about the hidden `info` parameter stays in substance and gains the fallback. The comment explaining that a missing DecimalDigits key leaves the culture's count in place is still true and stays.

Here is an example on a machine whose current culture is en-US. A channel with `Format` "N", `DecimalDigits` set to 1 and a value of 1234.5 gives "1,234.5" today and keeps giving it. With `Culture` set to "de-DE" the new lines give "1.234,5". The digit count is reapplied to the German format because the flag is set. For a fresh channel with the default "G" format and value 2.5, today's "2.5" is unchanged, since `Culture` defaults to "". With `Culture` "de-DE" it becomes "2,5".

Order matters here. If `Culture` is set to "de-DE" before `DecimalDigits` is ever touched, the German format's own digit count is used for "N" and "F". Setting `DecimalDigits` afterwards overrides it. Switching back to "" gives the current culture's format, with the digit count reapplied only if it was set.

I considered two alternatives. One is storing a `CultureInfo` or the whole `NumberFormatInfo` in the stream. That would tie saved configurations to framework type layouts and is heavier than a name. The other is always using the invariant culture, which would change every existing display. An opt-in name with "" as today's behaviour is the least disruptive.

Existing callers set `Units`, `Format`, `DecimalDigits`, `Minimum` and `Maximum`, read `ToString()`, and round-trip channels through a saved configuration. None of them touches the new property, so their text and loaded values stay as they are.

Tests should pin down several things. The default culture gives the same strings as before. Setting "de-DE" with "N" and one digit gives "1.234,5". An unknown name throws and leaves `Culture` and `ToString()` unchanged. Setting `DecimalDigits` to 150 throws and `DecimalDigits` still reads the previous value. A round trip keeps `Culture`, and a stream without the key loads with `Culture` "".

@@ -1,6 +1,7 @@
 /*
  * An InfoChannel for numbers that turns Value into text using a .NET format string and its own
- * NumberFormatInfo. Units, Minimum and Maximum are stored and serialized, but they do not affect
+ * NumberFormatInfo, copied from the culture named by Culture, or from the current culture when
+ * Culture is empty. Units, Minimum and Maximum are stored and serialized, but they do not affect
  * ToString and do not clamp Value. DecimalDigits is kept both in a field and in the format info;
  * the setter and the stream loader keep the two in step. Every setter raises PropertyChanged only
  * on a real change.
@@ -22,13 +23,15 @@
 	/// <summary>
 	/// This is a Channel which is an Information Channel with a double or integer value.
 	/// The Format property can be used to set how this value is converted to text, see the Double Overviews from Microsoft in .Net Framework SDK
+	/// The Culture property chooses whose decimal and group separators are used; when it is empty the current culture is used.
 	/// </summary>
 	[Serializable, DefaultProperty("Value")]
 	public class NumericChannel : InfoChannel, INumericChannel, ISerializable
 	{
 		/// <summary>
-		/// This is a private, writable copy of the current culture's number format, so setting
-		/// DecimalDigits never touches the culture's shared read-only instance.
+		/// This is a private, writable copy of the number format of the culture named by Culture,
+		/// or of the current culture when that name is empty, so setting DecimalDigits never
+		/// touches a culture's shared read-only instance.
 		/// </summary>
 		NumberFormatInfo info;
 		string units = "";
@@ -40,9 +43,34 @@
 		/// count rather than this field's 2.
 		/// </summary>
 		int decimalDigits = 2;
+		/// <summary>
+		/// True once decimalDigits has been written into info, by the DecimalDigits setter or by
+		/// the stream loader, so that a format rebuilt for another culture gets it again.
+		/// </summary>
+		bool decimalDigitsApplied = false;
+		/// <summary>
+		/// Name of the culture whose number format is used, or "" for the culture that is current
+		/// when the channel is created or loaded.
+		/// </summary>
+		string cultureName = "";
 		public NumericChannel():base()
 		{
-			info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			info = CreateFormatInfo(cultureName);
+		}
+		/// <summary>
+		/// Builds a writable number format for the named culture, or for the current culture when
+		/// the name is empty. A neutral name such as "fr" is mapped to its specific culture, since
+		/// only specific cultures carry a number format. A name CultureInfo does not know makes
+		/// CultureInfo throw, and that exception is passed on.
+		/// </summary>
+		static NumberFormatInfo CreateFormatInfo(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			}
+			CultureInfo culture = CultureInfo.CreateSpecificCulture(name);
+			return (NumberFormatInfo)culture.NumberFormat.Clone();
 		}
 		#region ISerializable Members
 
@@ -59,12 +87,32 @@
 			info.AddValue("Max", max);
 			info.AddValue("Format", format);
 			info.AddValue("DecimalDigits", decimalDigits);
+			info.AddValue("Culture", cultureName);
 		}
 		protected NumericChannel(SerializationInfo info, StreamingContext context):base(info, context)
 		{
 			// The parameter named info hides the field, which is why this.info is used; the format
-			// info is not serialized and is built again from the current culture on load.
-			this.info = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			// info is not serialized and is built again on load from the stored Culture, or from
+			// the current culture when that name is empty or missing. A name this machine does not
+			// know also falls back to the current culture, but the name is kept so it is saved again.
+			try
+			{
+				cultureName = (string)info.GetValue("Culture", typeof(string));
+				if (cultureName == null)
+				{
+					cultureName = "";
+				}
+			}
+			catch
+			{}
+			try
+			{
+				this.info = CreateFormatInfo(cultureName);
+			}
+			catch
+			{
+				this.info = CreateFormatInfo("");
+			}
 			try
 			{
 				units = (string)info.GetValue("Units", typeof(string));
@@ -91,10 +139,13 @@
 			{}
 			try
 			{
-				decimalDigits = (int)info.GetValue("DecimalDigits", typeof(int));
+				int digits = (int)info.GetValue("DecimalDigits", typeof(int));
 				// This runs only when DecimalDigits was read, so a stream without that key leaves
-				// the culture's digit count in place.
-				this.info.NumberDecimalDigits = decimalDigits;
+				// the culture's digit count in place. The format is written before the field, so a
+				// count outside 0 to 99 leaves both the field and the format as they were.
+				this.info.NumberDecimalDigits = digits;
+				decimalDigits = digits;
+				decimalDigitsApplied = true;
 			}
 			catch
 			{}
@@ -138,11 +189,13 @@
 			{
 				if (decimalDigits != value)
 				{
-					decimalDigits= value;
 					// For the F and N formats with no precision digit, .NET reads
 					// NumberDecimalDigits, so DecimalDigits 3 turns a double 2.5 into "2.500".
-					// NumberFormatInfo accepts only 0 to 99 here.
-					info.NumberDecimalDigits = decimalDigits;
+					// NumberFormatInfo accepts only 0 to 99 here; it is written before the field so
+					// that when it throws, the field and the format stay in step.
+					info.NumberDecimalDigits = value;
+					decimalDigits= value;
+					decimalDigitsApplied = true;
 					OnPropertyChanged("DecimalDigits");
 				}
 			}
@@ -193,5 +246,29 @@
 				}
 			}
 		}
+		[CategoryAttribute("Numeric"),
+		Description("Culture whose number format is used to convert the value to text, for example en-GB or de-DE.  Leave empty to use the culture of the computer.  DecimalDigits, once set, still applies."),
+		DefaultValue("")]
+		public string Culture
+		{
+			get {return cultureName;}
+			set
+			{
+				string name = value == null ? "" : value;
+				if (cultureName != name)
+				{
+					// The new format is built first, so a name CultureInfo rejects throws here and
+					// leaves both the name and the current format as they were.
+					NumberFormatInfo newInfo = CreateFormatInfo(name);
+					if (decimalDigitsApplied)
+					{
+						newInfo.NumberDecimalDigits = decimalDigits;
+					}
+					cultureName = name;
+					info = newInfo;
+					OnPropertyChanged("Culture");
+				}
+			}
+		}
 	}
 }
